A loaded product-vendor row exposes its active, norm PO and primary vendor flags only one by one. Code that already holds a row has to combine them itself, and forgetting one of the two inactive flags lets a dead product or vendor link through. A row should be able to say whether it is active, and whether it may go on a norm PO, optionally only for the primary vendor. Existing columns, properties and queries must behave as today.

The row has four bool columns, and its own comments say that ProductInactive and ProductVendorInactive are separate values that the class does not combine, with any filtering left to callers. Each flag property is a plain lookup through its descriptor. That works for a query, which can add one clause per column, but it gives no help to code that already holds a row and wants a verdict on it.

The rule itself already exists in the program. The lookup of product vendors by vendor id asks for AllowOnNormPo true and both inactive flags false. Other lookups go by id list or by extended SKU, and rows obtained that way may well carry any mix of flags, so whoever uses them has to restate the rule. The weak point is the pair of inactive flags: testing ProductInactive alone looks complete and is not.

I want two questions answered on the row. IsActiveProductVendor is true when neither inactive flag is set. IsAllowedOnNormPo builds on it, requires AllowOnNormPo as well, and takes an optional primaryVendorOnly argument that defaults to false. The default matches the existing vendor lookup, which sets no condition on the primary flag. Keeping the active check as its own member matters because a row can be active and still not be allowed on a norm PO, and a caller may need to tell those cases apart.

I considered read-only properties, which would look closer to the neighbouring lines. But every property here stands for a column, and data binding or serialization probably walks public properties, so two extra ones could appear in grids or payloads. Methods avoid that. I also considered a tenth EntityColumn, but a descriptor names a column of the underlying view, and no such column is known to exist. Query filtering therefore stays with callers, and the new methods judge loaded rows only.

Take a row with AllowOnNormPo true, ProductInactive false and ProductVendorInactive true. Today a caller reads three values, and one who checks only the first two accepts the row. With the change, IsActiveProductVendor gives false and so does IsAllowedOnNormPo. Take another row with AllowOnNormPo true, both inactive flags false and ProductVendorIsPrimaryVendor false. IsAllowedOnNormPo() gives true, while IsAllowedOnNormPo(true) gives false. Both methods read through the existing properties each time and store nothing, so a flag set through its property should be reflected in the next answer.

The comments have to move along: the opening summary, the remark that the class does not combine the inactive flags, and the remark that leaves all filtering to callers would otherwise be wrong or incomplete. Tests should pin each inactive flag alone as enough to make a row inactive, AllowOnNormPo false as blocking an active row without making it inactive, and the primary flag as counting only when primaryVendorOnly is true. A primary vendor row that is inactive must still be refused with that argument set.

@@ -2,7 +2,8 @@
  * Gives typed access to a nine-column product and vendor row. Each column has one static
  * EntityColumn in the abstract base, shared by every instance and naming the sealed
  * viewProductVendorSimple type. Each property passes that descriptor to Entity's GetColumnValue or
- * SetColumnValue, and the sealed class only forwards its DataRowBuilder.
+ * SetColumnValue. Two methods read the flag properties together to tell whether a loaded row is
+ * active and whether it may go on a norm PO. The sealed class only forwards its DataRowBuilder.
  */
 using System.Data;
 using IdeaBlade.Persistence;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Four columns are bool: AllowOnNormPo, ProductInactive, ProductVendorInactive and
         /// ProductVendorIsPrimaryVendor. ProductInactive and ProductVendorInactive are separate
-        /// values, and the class does not combine them.
+        /// values; IsActiveProductVendor reads them together and changes neither.
         /// </summary>
         public static readonly EntityColumn AllowOnNormPoEntityColumn = new EntityColumn(typeof(viewProductVendorSimple), "AllowOnNormPo", typeof(bool));
         public static readonly EntityColumn ProductInactiveEntityColumn = new EntityColumn(typeof(viewProductVendorSimple), "ProductInactive", typeof(bool));
@@ -31,8 +32,9 @@
         public static readonly EntityColumn ProductSkuExtendedEntityColumn = new EntityColumn(typeof(viewProductVendorSimple), "ProductSkuExtended", typeof(string));
         public static readonly EntityColumn ProductVendorIsPrimaryVendorEntityColumn = new EntityColumn(typeof(viewProductVendorSimple), "ProductVendorIsPrimaryVendor", typeof(bool));
         /// <summary>
-        /// The properties add no logic beyond the descriptor lookup, so any filtering on the
-        /// inactive or primary flags is left to callers.
+        /// The properties add no logic beyond the descriptor lookup. Query filters on the inactive or
+        /// primary flags are left to callers; for a row that is already loaded, use
+        /// IsActiveProductVendor and IsAllowedOnNormPo.
         /// </summary>
         public long ProductVendorId { get => GetColumnValue<long>(ProductVendorIdEntityColumn); set => SetColumnValue(ProductVendorIdEntityColumn, value); }
         public bool AllowOnNormPo { get => GetColumnValue<bool>(AllowOnNormPoEntityColumn); set => SetColumnValue(AllowOnNormPoEntityColumn, value); }
@@ -43,6 +45,29 @@
         public long ProductId { get => GetColumnValue<long>(ProductIdEntityColumn); set => SetColumnValue(ProductIdEntityColumn, value); }
         public string ProductSkuExtended { get => GetColumnValue<string>(ProductSkuExtendedEntityColumn); set => SetColumnValue(ProductSkuExtendedEntityColumn, value); }
         public bool ProductVendorIsPrimaryVendor { get => GetColumnValue<bool>(ProductVendorIsPrimaryVendorEntityColumn); set => SetColumnValue(ProductVendorIsPrimaryVendorEntityColumn, value); }
+        /// <summary>
+        /// True when neither ProductInactive nor ProductVendorInactive is set. AllowOnNormPo and
+        /// ProductVendorIsPrimaryVendor have no influence here.
+        /// </summary>
+        public bool IsActiveProductVendor()
+        {
+            return !ProductInactive && !ProductVendorInactive;
+        }
+        /// <summary>
+        /// True when the row is active and AllowOnNormPo is set. This is a method, like
+        /// IsActiveProductVendor, so that the properties here keep standing for columns only.
+        /// </summary>
+        /// <param name="primaryVendorOnly">
+        /// When true, ProductVendorIsPrimaryVendor must be set as well.
+        /// </param>
+        public bool IsAllowedOnNormPo(bool primaryVendorOnly = false)
+        {
+            if (!IsActiveProductVendor() || !AllowOnNormPo)
+            {
+                return false;
+            }
+            return !primaryVendorOnly || ProductVendorIsPrimaryVendor;
+        }
     }
 
     public sealed partial class viewProductVendorSimple : viewProductVendorSimpleDataRow
